Taking a label out of the favourites is meant to clear it from every sector list and from the display list, and label 0 is never supposed to stay in any sector list. Today, when a list holds the same label more than once, only the first entry goes and the rest stay behind. A removed instrument can then still sit in a sector or in the display list, and a stray 0 can survive its check. One removal, or one check, should leave no entry of that label, with other labels and their order untouched.

Both routines walk `obrivexBanKuaiFeiLeiDictClient` and, for each sector, ask whether the list contains the label and then call `Remove` once. On a `List<int>`, `Remove` takes out only the first matching element. The summary on `ObrivexMyLoveDictAndBanKuaiDictRemoveLabel` promises that the label leaves every sector list, the favourites and the display list, and the code keeps that promise only if each list holds the label at most once. Nothing about a `List<int>` guarantees that.

A small example shows the gap. Take a sector list holding 840000, 990001, 840000 and remove 840000. Today `Contains` is true, one `Remove` runs, and the list ends as 990001, 840000, so the instrument is still in the sector although it is gone from the favourites. With every match removed, the list ends as 990001 alone. The check for label 0 behaves the same way: a list of 0, 0, 990001 comes out as 0, 990001 today and should come out as 990001.

Whether duplicates really turn up depends on how the sector lists are filled, which probably happens elsewhere, from loaded or received data, and that still has to be checked. I don't think the fix should wait for the answer. The type permits repeats, the removal routine is the place that claims to clear a label, and the present outcome depends on how often it happens to be called: a second call would take the second copy, a third call the third. A removal should be finished after one call.

For the sector lists, `RemoveAll` with an equality test is the right tool. It goes through the list once, keeps the remaining elements in order and does nothing when the label is absent, so the separate `Contains` test is no longer needed. Looping over `Remove` would also work, but it searches from the start for each copy. The lists are known to be `List<int>` from the enumerator type already in use, so `RemoveAll` is certain to be available. I also drop the lookup by `current.Key`, because it only fetches the very list the enumerator has just handed over; walking `Values` reaches the same objects.

Changing lists inside that walk stays safe for the reason the existing comment gives: only the inner lists change, never the dictionary's keys. `RemoveAll` touches the contents of a `List<int>` and adds or replaces no dictionary entry, so the enumeration of `Values` is not invalidated. That comment remains true as it stands.

The display list needs more care. The lines around `jqbLabelListForShowTmp` show only that it has `Contains` and `Remove`, not which collection type it is. It could be a `List<int>` or an observable collection feeding the window, and the latter has no `RemoveAll`. I therefore turn the `if` into a `while` around the same two calls. It works for either type, it ends because each pass takes one entry away, and with a single entry it does exactly what happens today.

The favourites themselves need nothing, since `myLovePingZhongDict` is keyed by label and cannot hold one twice. I leave the label 0 check away from the display list as well: it works on sector lists and favourites, and widening it would be a different decision from making its existing removal complete. The `try` with its `CJqbErrorLog` call stays around both loops, and a sector whose list is null would still fail and be logged as it does now.

A test should pin down a sector list with the label twice, adjacent and apart, and expect no copy left and the other labels in their old order. It should cover two sectors that both hold the label, a sector that lacks it, and the display list with a repeated entry. For label 0 it should use a list holding only zeros, which must end empty, and a list with a single 0, which must give the same result as today.

@@ -200,7 +200,8 @@
 #endif
 		/// <summary>
 		/// Removes the label from every sector list, from the favourites and from the display list.
-		/// A label that is absent anywhere is skipped there without error.
+		/// A label that is absent anywhere is skipped there without error. A list that holds the
+		/// label more than once loses every entry of it, and its other labels keep their order.
 		/// </summary>
 		private void ObrivexMyLoveDictAndBanKuaiDictRemoveLabel(int labelToRemove)
 		{
@@ -208,22 +209,17 @@
 			{
 				// Only the inner lists are changed during enumeration, never the dictionary's
 				// keys, so enumerating the dictionary directly stays valid.
-				using (Dictionary<string, List<int>>.Enumerator enumerator = obrivexBanKuaiFeiLeiDictClient.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<string, List<int>> current = enumerator.Current;
-						if (current.Value.Contains(labelToRemove))
-						{
-							obrivexBanKuaiFeiLeiDictClient[current.Key].Remove(labelToRemove);
-						}
-					}
+				foreach (List<int> sectorLabels in obrivexBanKuaiFeiLeiDictClient.Values)
+				{
+					// Remove would take out only the first entry of a repeated label.
+					sectorLabels.RemoveAll(item => item == labelToRemove);
 				}
 				if (myLovePingZhongDict.ContainsKey(labelToRemove))
 				{
 					myLovePingZhongDict.Remove(labelToRemove);
 				}
-				if (jqbLabelListForShowTmp.Contains(labelToRemove))
+				// Each pass removes one entry, so the loop ends when no entry of the label is left.
+				while (jqbLabelListForShowTmp.Contains(labelToRemove))
 				{
 					jqbLabelListForShowTmp.Remove(labelToRemove);
 				}
@@ -241,16 +237,11 @@
 		{
 			try
 			{
-				using (Dictionary<string, List<int>>.Enumerator enumerator = obrivexBanKuaiFeiLeiDictClient.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						KeyValuePair<string, List<int>> current = enumerator.Current;
-						if (current.Value.Contains(0))
-						{
-							obrivexBanKuaiFeiLeiDictClient[current.Key].Remove(0);
-						}
-					}
+				// Only the inner lists change here, so walking the dictionary's values stays valid.
+				foreach (List<int> sectorLabels in obrivexBanKuaiFeiLeiDictClient.Values)
+				{
+					// A list may hold 0 several times, and none of them may stay.
+					sectorLabels.RemoveAll(item => item == 0);
 				}
 				if (myLovePingZhongDict.ContainsKey(0))
 				{
